A carrier scan result cannot be read when the router sends a time stamp beyond the 32-bit signed range, as it would with milliseconds or with seconds after January 2038. The number fails to convert and the whole result is lost with it, including the carriers found, although they are perfectly readable.

Such a response should deserialize, and the exact time stamp should be available to callers. Code that reads or sets the existing int Timestamp must keep compiling and see the same values as today; when the real value does not fit, it should read as the nearest int limit.

Timestamp is declared as an int and bound directly to the JSON key "timeStamp". The comment above it already admits the consequence: the JSON value must fit in a 32-bit signed integer. Json.NET does not truncate a number that is too large for an int; it throws while reading. Since the time stamp is only one member of CarrierScanResults, the exception abandons the entire object, and the status, the list and the reference go with it.

That is a poor trade for this payload. What a caller wants from a carrier scan is the list of carriers, and the time stamp is a side detail. CellularCarrierScan returns a Task of CarrierScanResults, so its caller probably sees a failed task rather than a result with one doubtful member. Nothing in the declaration says which unit the router uses, so I cannot treat the int range as safe. Seconds fit until January 2038, while present-day milliseconds are already far outside.

The direct cure is to make Timestamp a long, but that breaks source compatibility. Any code that assigns the value to an int variable or passes it to an int parameter would stop compiling, and I still have to check who does that. I prefer to bind the JSON key to a new long property, LongTimestamp, and keep Timestamp as an int view over it. There is then one stored value, and the two members cannot drift apart.

The int view needs a rule for values it cannot hold. A plain cast in an unchecked context would wrap: 2147483648 would come out as -2147483648, a moment far in the past that looks valid. Throwing from the getter would rescue the list, but it would leave a trap in a property that looks harmless, and anything that walks the properties would hit it. Clamping to int.MaxValue or int.MinValue keeps the value on the correct side and never fails, so I choose that and put it in a small private helper, ClampToInt.

Clamping has a cost. Two later scans with different large time stamps both read as int.MaxValue through Timestamp, so comparing that member can no longer tell them apart. The comments have to say so and point to LongTimestamp for exact work. I do not want to mark Timestamp obsolete, because the extra warnings could disturb a build that treats them as errors, and the member remains correct for every value it can represent.

Take 1767225600 as the first input. Today Timestamp becomes 1767225600. With the new property LongTimestamp holds 1767225600, the helper finds it within both limits, and Timestamp returns the same number. Now take 1767225600000. Today reading fails on that number and no result comes back. Afterwards LongTimestamp holds 1767225600000, Timestamp reads 2147483647, and the rest of the object is populated as usual.

The JSON side needs some care. Only one member may own "timeStamp", so Timestamp gets JsonIgnore; otherwise a second key named after the property would appear on output. Writing the object still yields "timeStamp", now with the full number instead of an int. The setter on Timestamp stays, because code that builds a result by hand, such as a test, may assign it. It stores into LongTimestamp, and the int widens without loss. A response that lacks the key leaves LongTimestamp at 0, so Timestamp reads 0 as it does today.

The fix has a limit: a number too large even for a long still fails. I accept that, since no sensible time stamp in seconds or milliseconds comes near it, and quietly swallowing such input would hide a malformed response. The text describing the payload at the top also has to change, because "an integer timestamp" no longer tells a reader that there are two ways to get at it. A short summary on the class belongs there too, so that someone choosing between the members sees the difference early.

A test should deserialize a payload with 2147483647 and one with 2147483648, because the boundary lies between them. The first must give the same number through both members; the second must give the exact number through LongTimestamp and int.MaxValue through Timestamp, with the carrier list intact. A value below int.MinValue should pin the lower clamp. A last case should assign Timestamp, serialize, and confirm that "timeStamp" appears once with the assigned number and that no "Timestamp" key is written.

@@ -1,7 +1,7 @@
 /*
  * Result of a carrier scan, read from camelCase JSON in addition to the members inherited from
- * ModemStatusClass. It holds a status string, an integer timestamp, the list of carriers found,
- * and a reference naming the active SIM and its selected carrier.
+ * ModemStatusClass. It holds a status string, a 64-bit timestamp that can also be read as an int,
+ * the list of carriers found, and a reference naming the active SIM and its selected carrier.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -10,20 +10,53 @@
 
 namespace RouterLibrary.Protocol.Pepwave.DTO.ResponsePayloads.auth.cmd_carrier_scan
 {
+    /// <summary>
+    /// Carrier scan response. The time stamp is stored once, in LongTimestamp; Timestamp is an int
+    /// view of the same value, limited to the int range.
+    /// </summary>
     [ComVisible(false)]
     public class CarrierScanResults : ModemStatusClass, IPepwaveResponsePayload
     {
         [JsonProperty("scanStatus")]
         public string ScanStatus { get; set; }
         /// <summary>
-        /// Held as an int, so the JSON value must fit in a 32-bit signed integer.
+        /// Time stamp exactly as sent by the router. Held as a long, so that a value outside the int
+        /// range does not make the whole scan result unreadable.
         /// </summary>
         [JsonProperty("timeStamp")]
-        public int Timestamp { get; set; }
+        public long LongTimestamp { get; set; }
+        /// <summary>
+        /// LongTimestamp as an int. A value outside the int range reads as int.MaxValue or
+        /// int.MinValue, so use LongTimestamp where the exact value matters.
+        /// Setting this property sets LongTimestamp; it is not a JSON member of its own.
+        /// </summary>
+        [JsonIgnore]
+        public int Timestamp
+        {
+            get { return ClampToInt(LongTimestamp); }
+            set { LongTimestamp = value; }
+        }
         [JsonProperty("list")]
         public List<Scan_Carrier_Obj> List { get; set; }
         [JsonProperty("reference")]
         public Reference_Obj Reference { get; set; }
+
+        /// <summary>
+        /// Returns the value itself if it fits in an int, otherwise the nearest int limit. A plain
+        /// cast could wrap a large time stamp around to a negative one.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
     }
 
     /// <summary>
